Sound groups are indexed by loaded clips only, so one failed file shifts the indices of every clip after it. Only an index crosses the network. When one peer fails to decode a file that the others load, that peer plays a different clip from everyone else for the same pick, and it also sends picks that mean another file to the others. Even with identical sound folders, a jump or suit-up index must name the same file on every peer. A peer that lacks that file should stay silent or unchanged, never play the wrong sound.

Right now `SoundGroup.Add` drops null clips. The round loader also guards with `if (clip != null) group.Add(clip);` and carries a comment about it: with Orange_Jump_1 failing and _2 and _3 loading, index 0 means _2. So an index is the position among the clips that loaded on this peer, not the position among the sorted file paths. `ChooseJumpSound` and `ChooseSuitUpSound` send that index, and `ApplyJumpSelection` and `ApplySuitUpSelection` resolve it with `GetClip` against the receiver's own group. That is only correct when both peers loaded exactly the same set of files.

A load can fail on one machine and not another, for example from a decode problem or a file that is locked at that moment. When that happens the two peers' lists drift apart, even though their folders hold the same files. Here is a concrete case with Orange_Jump_1, _2 and _3. Peer A loads all three, so its clips are [_1, _2, _3]. Peer B fails on _1, so its clips are [_2, _3]. When A jumps and picks index 0, B applies _2 while A hears _1. When A picks index 2, B's `GetClip(2)` is out of range and returns null, so B keeps its old jumpAudio. When B picks index 0, it plays _2 locally and A applies _1. Every pick that lands at or after the failed file is misattributed.

The fix is to let an index mean the n-th sorted path, whether or not it loaded. The scan already sorts the paths case-insensitively, and the comment there says network indices refer to that order. So the group keeps one slot per listed file and stores null in the slots that failed. `Add` stops filtering, and both loader loops call `group.Add(clip)` unconditionally. Under the new rule, B's clips become [null, _2, _3]. A's pick of 0 then resolves to null on B, and `ApplyJumpSelection` already leaves jumpAudio unchanged and `ApplySuitUpSelection` already returns silently on a null clip. A's pick of 2 resolves to _3 on both peers.

I considered a second approach: send a clip name instead of an index. That would change the message payload, which is a ulong, an int and an int read in a fixed order. It would also break peers on the older build, so I keep the protocol and fix what the index means.

Keeping null slots means the group has to tell slots apart from loaded clips. I give `Count` a new meaning: it counts non-null entries, which is exactly what it counted before. This keeps `group.Count > 0` in the loader and `CountClips` in the ready log unchanged in behaviour. A group whose files all failed is still not stored, and the logged clip totals stay the same. Only `GetClip` and the fill loop in `RebuildShuffle` look at `Clips.Count` directly, and they should, because they check slot bounds. Its comment now also mentions the empty-slot case.

`GetNextIndex` must never hand out an empty slot, because the jump picker would then set nothing and the suit-up picker would send an index that means a file it lacks. The early exits now test the loaded count. When exactly one clip loaded, the method returns that clip's slot, found with `FindIndex`, instead of a literal 0. Otherwise `RebuildShuffle` builds its permutation over the loaded slot indices only. The Fisher–Yates loop and the boundary swap already work on `indices.Count`, so they need no change beyond how the list is filled. Take B with slots [null, _2, _3]: it only ever picks 1 or 2, and A resolves those to the same files.

`First` used `Clips[0]`, which could now be a null slot. It becomes the first non-null entry. That keeps `AssignInitialJumpAudio` assigning a real clip. On B, the default before anyone jumps is still _2 while A's default is _1. That was already true and involves no network index, so I leave it.

I also need to check the comments that the new behaviour would make false. These are the loader comment about failed loads being left out, the `GetNextIndex` summary promising 0 for a single clip, the `RebuildShuffle` summary about a permutation of 0..Count-1, and the `First` summary. The suit-up loop repeats the jump loop, so it gets the same unconditional add.

Some edge cases matter. A group where every file failed still has `Count` 0, so it is not stored and behaves as before. When `lastPlayedIndex` refers to a slot, the repeat-avoidance swap compares slot numbers, which stays consistent because both the queue and `lastPlayedIndex` now hold slot numbers. A received index past the end of a shorter list still yields null, as before. The Unity null comparison in the lambdas uses the typed `AudioClip`, which matches the old `clip != null` checks.

A test should build a group from [clip, null, clip]. It should check that `Count` is 2 and that `GetClip(1)` is null. It should check that repeated `GetNextIndex` calls only ever return 0 or 2, with both appearing within each cycle. `First` should be the slot-0 clip, and with [null, clip] it should be the slot-1 clip. A group of [null, clip] should also return 1 from `GetNextIndex` every time. Finally, an all-null group should return -1.

@@ -46,16 +46,35 @@
             /// </summary>
             private int lastPlayedIndex = -1;
 
-            internal int Count => Clips.Count;
-
+            /// <summary>
+            /// Number of slots holding a loaded clip; a file that failed to load keeps an empty
+            /// slot in Clips that is not counted here.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (AudioClip clip in Clips)
+                    {
+                        if (clip != null) count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a slot even for a failed load (null), so each index stays the position of its
+            /// file in sorted path order and means the same file on every peer.
+            /// </summary>
             internal void Add(AudioClip clip)
             {
-                if (clip != null) Clips.Add(clip);
+                Clips.Add(clip);
             }
 
             /// <summary>
             /// Gives null for an out-of-range index, which covers a received index larger than this
-            /// peer's group.
+            /// peer's group, and for a slot whose file failed to load on this peer.
             /// </summary>
             internal AudioClip GetClip(int index)
             {
@@ -63,17 +82,18 @@
             }
 
             /// <summary>
-            /// Returns -1 for an empty group and 0 for a single clip without touching the queue;
-            /// otherwise it dequeues, refilling with a fresh permutation once the previous cycle is
-            /// used up.
+            /// Returns -1 when no clip loaded and the slot of the only loaded clip without touching
+            /// the queue; otherwise it dequeues, refilling with a fresh permutation of the loaded
+            /// slots once the previous cycle is used up.
             /// </summary>
             internal int GetNextIndex()
             {
-                if (Clips.Count == 0) return -1;
-                if (Clips.Count == 1)
-                {
-                    lastPlayedIndex = 0;
-                    return 0;
+                int loaded = Count;
+                if (loaded == 0) return -1;
+                if (loaded == 1)
+                {
+                    lastPlayedIndex = Clips.FindIndex(clip => clip != null);
+                    return lastPlayedIndex;
                 }
 
                 if (shuffleQueue.Count == 0) RebuildShuffle();
@@ -83,19 +103,22 @@
             }
 
             /// <summary>
-            /// First clip in sorted path order; used as each suit's default jumpAudio before anyone
-            /// has jumped.
+            /// First loaded clip in sorted path order; used as each suit's default jumpAudio before
+            /// anyone has jumped.
             /// </summary>
-            internal AudioClip First => Clips.Count > 0 ? Clips[0] : null;
+            internal AudioClip First => Clips.Find(clip => clip != null);
 
             /// <summary>
-            /// Builds a Fisher–Yates permutation of 0..Count-1 with Unity's random generator and
-            /// enqueues it as the next cycle.
+            /// Builds a Fisher–Yates permutation of the loaded slot indices with Unity's random
+            /// generator and enqueues it as the next cycle; empty slots are never picked.
             /// </summary>
             private void RebuildShuffle()
             {
                 List<int> indices = new List<int>();
-                for (int i = 0; i < Clips.Count; i++) indices.Add(i);
+                for (int i = 0; i < Clips.Count; i++)
+                {
+                    if (Clips[i] != null) indices.Add(i);
+                }
 
                 for (int i = indices.Count - 1; i > 0; i--)
                 {
@@ -377,9 +400,10 @@
                     yield return round.StartCoroutine(
                         LoadAudioClip(path, result => { clip = result; }));
 
-                    // Failed loads are left out, so indices count only clips that loaded; with
-                    // Orange_Jump_1 failing and _2 and _3 loading, index 0 means _2.
-                    if (clip != null) group.Add(clip);
+                    // Failed loads keep an empty slot, so index n is always the n-th listed file;
+                    // with Orange_Jump_1 failing and _2 and _3 loading, index 0 stays empty and
+                    // index 1 means _2 on this peer as on peers that loaded all three.
+                    group.Add(clip);
                 }
 
                 // Groups with no loaded clip are not stored, so their suits miss every TryGetValue
@@ -402,7 +426,7 @@
                     yield return round.StartCoroutine(
                         LoadAudioClip(path, result => { clip = result; }));
 
-                    if (clip != null) group.Add(clip);
+                    group.Add(clip);
                 }
 
                 if (group.Count > 0)
